When line art or a color palette is saved from the workbench, the save dialog always suggests the same generic name, "PhotoAny-line-art" or "PhotoAny-color-palette", whatever picture it came from. Saving outputs for several pictures means renaming every file by hand, or the files overwrite each other. The suggested name should come from the picture the output was made from, for example "beach-line-art" for beach.jpg. It should still name that picture if the user selects another image before saving. When there is no source file name to use, the generic name should remain.

Both save handlers pass a fixed string to ReferenceImageExportService.Save. SaveLineArtAsButton_Click passes "PhotoAny-line-art" and SaveColorPaletteAsButton_Click passes "PhotoAny-color-palette". The third argument is probably the file name the save dialog suggests. Every export therefore starts with the same name. A user working through a batch of pictures either types a name each time or overwrites the previous file. The dialog already knows which picture is being worked on: _activeItem carries a SourcePath, which OpenGifSplitButton_Click passes on to the GIF workbench. So the information is available and simply never used here.

The obvious approach is to read _activeItem.SourcePath inside the save handlers at click time. That has a timing problem. LineArtDebounceTimer_Tick renders from _originalImage on a pool thread, and GenerateColorPaletteAsync does the same. The stored image stays in _lineArtImage or _colorPaletteImage until the next render replaces it. If the user changes the active item and clicks save before a new render finishes, the output shows the old picture while _activeItem names the new one. A name taken at save time would then mislabel the file.

Instead I take the name at the same moment the output's source is fixed. That moment is on the UI thread, just before the work goes to Task.Run: next to where the line-art slider values are read, and next to where the palette's color count is rounded. The captured name goes into a local. It is stored in a field only where the image itself is stored, which happens after the cancellation and IsLoaded checks. A cancelled, superseded or failed run therefore never leaves behind a name that does not match _lineArtImage or _colorPaletteImage. The two fields, _lineArtFileName and _colorPaletteFileName, start as null. Each save handler falls back to the existing literal with ??. Before the first successful render the behaviour is exactly as today, although the save buttons probably cannot be pressed then anyway.

The name is built in one shared helper, because both tools need the same rule with a different suffix. The helper returns "PhotoAny-" plus the suffix when there is no active item or when SourcePath is null or whitespace, so images without a file keep today's name. Otherwise it takes System.IO.Path.GetFileNameWithoutExtension of the path. If that is blank it falls back again. If not, it replaces any character listed in Path.GetInvalidFileNameChars with an underscore, trims the result, and joins it with a hyphen and the suffix. The directory part is already gone after GetFileNameWithoutExtension, so the replacement is only a guard against odd source strings. It keeps the save dialog from receiving a name it would reject. I qualify System.IO.Path in full rather than adding a using, the same way the file already writes System.Windows.Media.Imaging.BitmapSource in full.

For example, take an active item with SourcePath "C:\Photos\beach.jpg". Today, saving line art suggests "PhotoAny-line-art" and saving a palette suggests "PhotoAny-color-palette". With the new rule the suggestions become "beach-line-art" and "beach-color-palette". Now take an item whose SourcePath is empty. Both old and new code suggest "PhotoAny-line-art". A file called "archive.tar.gz" gives "archive.tar-line-art", because only the last extension is removed. That is acceptable and predictable.

I considered adding the name to the imports through ImageWorkbenchSaveRequestedEventArgs, which is constructed with two null arguments. I don't know what those parameters mean, and the import path goes to another component. I leave it alone. The request is about the save dialog's suggestion, not about how imported references are named.

GetFileNameWithoutExtension does not throw on unusual characters in current .NET. The helper touches only _activeItem and runs on the UI thread, so it adds no thread-safety concern. The Select over the name uses System.Linq, which the file already imports.

The handlers' status behaviour stays as it is. The line-art save still changes the status only on Saved or Failed. The palette save still resets to its ready message otherwise. Only the third argument of each Save call changes. RestoreLegacyControls does not reset the line-art or palette images, so it has no reason to reset the captured names either.

A test should check the helper's mapping for a normal path, an empty or null path and a missing active item. It should also check the timing rule. Start a line-art render with item A active, switch to item B before the render completes, and confirm that the stored name still derives from A. A second case: a render that is cancelled by a newer one must not overwrite the name stored by the run that wins.

One edge remains. The tick captures the name from whatever item is active when the debounce fires. If _originalImage probably tracks that same item, which the rest of the dialog suggests, the name and content agree. If they ever diverge, that would be an existing mismatch between the preview and the selection, not one introduced here.

@@ -217,6 +217,39 @@
                Math.Abs(first.Height - second.Height) < 0.00001;
     }
 
+    // Suggested file names for the last line-art and palette outputs. Each is taken when its render
+    // starts, so it names the item the output was generated from even if the selection changes
+    // before saving. Null until the first successful render.
+    private string? _lineArtFileName;
+    private string? _colorPaletteFileName;
+
+    /// <summary>
+    /// Suggests a file name for a standalone output by joining the active item's file name, without
+    /// its extension, and the suffix. For example "C:\Photos\beach.jpg" with "line-art" gives
+    /// "beach-line-art". Without an active item or a usable source path it falls back to the
+    /// generic "PhotoAny-" name plus the suffix.
+    /// </summary>
+    private string BuildOutputFileName(string suffix)
+    {
+        var fallback = "PhotoAny-" + suffix;
+        if (_activeItem == null || string.IsNullOrWhiteSpace(_activeItem.SourcePath))
+        {
+            return fallback;
+        }
+
+        var baseName = System.IO.Path.GetFileNameWithoutExtension(_activeItem.SourcePath);
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            return fallback;
+        }
+
+        // Characters the file system rejects are replaced, so the save dialog never receives an
+        // invalid suggestion.
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var cleaned = new string(baseName.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+        return string.IsNullOrEmpty(cleaned) ? fallback : cleaned + "-" + suffix;
+    }
+
     /// <summary>
     /// Writes the idle status message for the current tab. It does nothing while a render, OCR,
     /// line-art, palette or SVG job runs, so their progress messages are not overwritten.
@@ -510,6 +543,8 @@
         // from inside Task.Run.
         var sensitivity = LineArtSensitivitySlider.Value;
         var strength = LineArtStrengthSlider.Value;
+        // The suggested name is fixed now, alongside the inputs, so it matches this run's output.
+        var fileName = BuildOutputFileName("line-art");
         try
         {
             var image = await Task.Run(
@@ -527,6 +562,7 @@
             }
 
             _lineArtImage = image;
+            _lineArtFileName = fileName;
             LineArtPreviewImage.Source = image;
             SetWorkbenchStatus("ImageWorkbench.LineArtReadyStatus");
         }
@@ -597,7 +633,10 @@
 
         // Only Saved and Failed change the status; any other result leaves the current message in
         // place.
-        var result = ReferenceImageExportService.Save(this, _lineArtImage, "PhotoAny-line-art");
+        var result = ReferenceImageExportService.Save(
+            this,
+            _lineArtImage,
+            _lineArtFileName ?? "PhotoAny-line-art");
         if (result == ReferenceImageExportResult.Saved)
         {
             SetWorkbenchStatus("ImageWorkbench.LineArtSaved");
@@ -641,6 +680,7 @@
             // The slider value is rounded to a whole color count, for example 7.6 becomes 8 and
             // 7.4 becomes 7.
             var count = (int)Math.Round(ColorCountSlider.Value);
+            var fileName = BuildOutputFileName("color-palette");
             var swatches = await Task.Run(
                 () => ColorPaletteProcessor.Analyze(_originalImage, count, cancellation.Token),
                 cancellation.Token);
@@ -652,6 +692,7 @@
             // The card is built only from the swatches of a run that was neither cancelled nor
             // unloaded.
             _colorPaletteImage = ColorPaletteProcessor.RenderCard(swatches);
+            _colorPaletteFileName = fileName;
             ColorPalettePreviewImage.Source = _colorPaletteImage;
             SetWorkbenchStatus("ImageWorkbench.ColorPaletteReadyStatus");
         }
@@ -692,7 +733,10 @@
             return;
         }
 
-        var result = ReferenceImageExportService.Save(this, _colorPaletteImage, "PhotoAny-color-palette");
+        var result = ReferenceImageExportService.Save(
+            this,
+            _colorPaletteImage,
+            _colorPaletteFileName ?? "PhotoAny-color-palette");
         // Unlike the line-art save, any result other than Saved or Failed resets the status to the
         // palette ready message.
         SetWorkbenchStatus(result switch
